The can reinforcement screen's stat, buff and skill-level labels exist only as loose pieces. Every caller has to know their order and where each number goes, and must supply the missing percent sign or closing color tag. A forgotten closing tag leaves the rich text unbalanced. Callers should be able to ask for each finished label in a chosen language by supplying just the level and buff values. The existing strings must stay exactly as they are.

The labels that carry numbers are stored as fragments, and the rules for joining them live only in comments. CurrentCanStatsTexts ends in ":+", TotalSecBuffTexts begins with the "%" that belongs to the value before it, and ClickBuffTexts opens a red color tag that SecondBuffTexts never closes. The two level texts begin with "Lv", so a number has to come first, and they end inside an open purple tag. Anything that displays these has to repeat that knowledge.

The need is for one place that does the joining, and this class is the natural owner because it already owns the fragments and their conventions. I could close the tags inside the arrays, but the values go after the opening tags, so a closing tag there would leave the number uncolored. Turning the entries into format strings would change what any code that concatenates them today receives. So the arrays stay as they are, and I add methods that assemble them: GetCurrentCanStats, GetBuffLine, GetClickGoldBuffLevel and GetSecGoldBuffLevel.

Each method takes the language index as a parameter. Callers already index these arrays with Localization.CurrentLanguageIndex, so they can pass the same value, and the class gains no dependency on the current setting. An index outside the four entries fails just as direct indexing does. Buffs are strings because the game probably formats its numbers before display, and I don't want to choose a format here.

Percent signs need care. In the stats text the first value gets its "%" from the start of TotalSecBuffTexts, while nothing follows the second. Both are total buffs, so the second is most likely a percentage too, and GetCurrentCanStats adds the sign. The other fragments say nothing about a unit, so those methods insert the buff as given, and the comments say that any sign belongs in the argument.

Take English, index 3, with buffs "15" and "20". Joining the fragments and values alone ends in "Total buffs of gold per sec : +20", with no sign, whereas the new method ends in "+20%". For the per-second skill at level 7 with "3%", the pieces alone stop at "<color=purple>+3%" with the tag still open. GetSecGoldBuffLevel returns "Abundance of cans7Lv", a newline, then "If reinforcement success <color=red>Gold per sec</color> buff : <color=purple>+3%</color>". The English titles, unlike the other three languages, do not end in a space, so the level follows them directly.

The Japanese entries of both level texts have no "+" after the purple tag, unlike the other three languages. I leave that alone, since it is a wording matter and the strings are meant to stay put, so a Japanese level label shows the buff without a plus. Tests should pin the full output of each method for every language index, check that opening and closing color tags balance, and confirm that the buff line still starts with its newline. Moving screens over to these methods can follow separately, since the arrays remain usable as before.

@@ -18,6 +18,14 @@
     /// </summary>
     public static readonly string[] CurrentCanStatsTexts = new string[] { "<color=blue>현재 깡통 능력치</color>\n클릭당 골드총 추가 버프 :+", "<color=blue>現在カンの能力値</color>\nクリック収入ゴールド合計追加アップ :+", "<color=blue>现在罐头的能力值</color>\n点击黄金增加斗篷 :+", "<color=blue>Current can capacity</color>\nTotal buffs of gold per click :+" };
     public static readonly string[] TotalSecBuffTexts = new string[] { "%\n초당 골드 총 추가 버프 : +", "%\n秒収入ゴールド合計追加アップ : +", "%\n秒点击黄金增加斗篷 : +", "%\nTotal buffs of gold per sec : +" };
+    /// <summary>
+    /// Joins the two fragments above into the finished stats text. Both buffs are percentages and
+    /// are passed without the sign.
+    /// </summary>
+    public static string GetCurrentCanStats(int languageIndex, string clickBuff, string secBuff)
+    {
+        return CurrentCanStatsTexts[languageIndex] + clickBuff + TotalSecBuffTexts[languageIndex] + secBuff + "%";
+    }
     public static readonly string[] BossBeggarCapacityTexts = new string[] { "사장거지 능력치\n클릭당 골드 : ", "社長ベガーの能力値\nクリック収入ゴールド : ", "老板乞丐的能力值\n点击算黄金 : ", "Boss beggar's capacity\ngold per click : " };
     public static readonly string[] GoldPerSecondTexts = new string[] { "\n초당 골드 : ", "\n<size=16>秒収入ゴールド</size> : ", "\n秒算黄金 : ", "\n<size=14>Gold per sec : </size>" };
     /// <summary>
@@ -26,6 +34,14 @@
     /// </summary>
     public static readonly string[] ClickBuffTexts = new string[] { "\n<color=red>클릭 버프 : +", "\n<color=red>クリックアップ : +", "\n<color=red>点击斗篷 : +", "\n<color=red>click buff : +" };
     public static readonly string[] SecondBuffTexts = new string[] { "  초당 버프 : +", " 秒アップ : +", "  妙算 斗篷 : +", "  Buff per sec : +" };
+    /// <summary>
+    /// Builds the finished red buff line, starting with its newline and ending with the closing
+    /// tag. The buffs are inserted as given, so a sign such as "%" has to be part of them.
+    /// </summary>
+    public static string GetBuffLine(int languageIndex, string clickBuff, string secBuff)
+    {
+        return ClickBuffTexts[languageIndex] + clickBuff + SecondBuffTexts[languageIndex] + secBuff + "</color>";
+    }
     public static readonly string[] ReinforcementSuccessMessages = new string[] { "<size=50>강화 성공!</size>", "<size=50>強化成功！</size>", "<size=50>强化成功！</size>", "<size=50>Reinforcement success</size>" };
     public static readonly string[] ReinforcementFailureMessages = new string[] { "<size=50>강화를 실패했습니다.</size>", "<size=50>強化に失敗しました。</size>", "<size=50>强化失败</size>", "<size=50>Reinforcement failed</size>" };
     public static readonly string[] CanBlessingTitles = new string[] { "깡통의 축복 ", "カンの祝い ", "罐头的祝福 ", "The blessing of a can" };
@@ -38,6 +54,21 @@
     public static readonly string[] CanAbundanceTitles = new string[] { "깡통의 풍요 ", "カンの豊饒 ", "罐头的丰饶 ", "Abundance of cans" };
     public static readonly string[] SecGoldBuffLevelTexts = new string[] { "Lv\n강화성공시 <color=red>초당골드</color> 추가버프 : <color=purple>+", "Lv\n強化成功の場合 <color=red>クリック収入ゴールド</color>\n秒収入ゴールド : <color=purple>", "Lv\n强化成功时妙算黄金可增加斗篷 : <color=purple>+", "Lv\nIf reinforcement success <color=red>Gold per sec</color> buff : <color=purple>+" };
     /// <summary>
+    /// Builds the finished per-click skill label: title, level, description and buff, with the
+    /// purple tag closed. The buff is inserted as given, so a sign such as "%" has to be part of it.
+    /// </summary>
+    public static string GetClickGoldBuffLevel(int languageIndex, int level, string buff)
+    {
+        return CanBlessingTitles[languageIndex] + level + ClickGoldBuffLevelTexts[languageIndex] + buff + "</color>";
+    }
+    /// <summary>
+    /// Builds the finished per-second skill label in the same way as GetClickGoldBuffLevel.
+    /// </summary>
+    public static string GetSecGoldBuffLevel(int languageIndex, int level, string buff)
+    {
+        return CanAbundanceTitles[languageIndex] + level + SecGoldBuffLevelTexts[languageIndex] + buff + "</color>";
+    }
+    /// <summary>
     /// The button texts are complete, with their size and color tags closed. The English entries
     /// use &lt;size=20&gt; where the other languages use &lt;size=22&gt;.
     /// </summary>
